Audio references do not follow a language switch. The first clip an `ExternAudioClip` resolves is written into its serialized `m_fixedValue` and returned from then on. A later `setExternData` with another language's table, or `setAppendString` with another suffix, has no effect until `destroy` is called. Extern clips can also be shadowed by a clip that is already sitting in `m_fixedValue`.

After a table or suffix change, the next `audioClip` read should give the clip for the current language. Clips assigned in fixed mode must keep working exactly as they do now, including their string conversion.

Today the `audioClip` getter checks whether `m_fixedValue` is non-null and returns it if so. Otherwise it calls `getAudioClipForExternAudioClip(this)` and writes the result back into `m_fixedValue`. The comment above that line already admits the consequence: once a non-null clip is stored, `setExternData` and `setAppendString` no longer change the result until `destroy` clears it.

The program reaches this path repeatedly. The trigger code passes `LangConfig.instance.currentAudioClipData` through `setExternData` and then reads `audioClip`. The audio object does the same with its own data before assigning the source clip. Both look written to pick up the current language on every call, but the getter defeats that after the first successful lookup.

Here is a concrete case. An extern clip's key maps to "Audio/intro.wav", `suffix` is set and `appendString` is "_en". The first read looks up the asset "intro_en" and stores that clip in `m_fixedValue`. The game then calls `setAppendString("_fr")` and `setExternData` with the French table. Under the present lines the next read still returns the "intro_en" clip. After the change, `setExternData` has already dropped the resolved clip because the French table differs from the English one, so the getter finds no resolved clip to reuse and resolves again. It looks up "intro_fr" instead.

There is a second problem with using `m_fixedValue` as the cache. The field is public and serialized, and it is also the place where authors and tests assign a fixed clip directly. In extern mode the static lookup never consults `m_fixedValue`, yet the getter returns it whenever it is set. A cached clip that ends up serialized, probably through play-mode edits, would therefore pin an extern reference to one language for good.

I want to keep three things apart: the authored value, the resolved value, and the conditions under which it was resolved.

I considered making `setAppendString` bump a static version number that every instance compares against. I also considered having `setExternData` simply clear `m_fixedValue`. The second is wrong, because in fixed mode it would discard an authored clip. The first covers only half the problem, since the table can change without the suffix changing.

What the resolution actually depends on is the `m_externData` reference and the effective suffix text, meaning `appendString` when `suffix` is set and empty otherwise. So I record exactly those two next to the resolved clip. Comparing them on each read costs almost nothing.

The new non-serialized fields hold the resolved clip, the table it came from and the suffix it used. The getter works in four steps:
- In fixed mode with an assigned `m_fixedValue`, it returns that clip as before. The tests and scene setup that assign `m_fixedValue` and read `audioClip` therefore get the same object.
- Otherwise, if a resolved clip exists and both recorded conditions still match, it returns that clip.
- Otherwise it resolves again and records the conditions.
- A null result is never reused, so a failed lookup is retried on the next read. The present code behaves the same way, because writing null into `m_fixedValue` leaves the next read to retry.

In extern mode `m_fixedValue` stops short-circuiting the lookup. That is a deliberate difference: extern clips now always follow the table.

The suffix string is computed in two places, inside the lookup and in the getter's comparison, and the two must agree. I therefore pull the suffix logic and the "file name without extension plus suffix" rule into two small private static helpers. Both branches of `getAudioClipForExternAudioClip` use them.

The existing example comment about "Audio/intro.wav" becoming "intro_en" moves with the rule into the helper. The duplicated `encode` lines in the two branches go away. The asset names passed to `GetAsset` stay identical for every input.

The implicit string conversion needs care. In fixed mode it returns `m_fixedValue.name`. Consider a non-extern clip with only `m_defaultAudioClipPath` set. Today, once `audioClip` has been read, the cached value lives in `m_fixedValue`, so the conversion yields the resolved clip's name. Before any read it yields null, which a test asserts for "Audio/intro.wav". With the cache moved, I let fixed mode fall back to the resolved clip's name when no clip is assigned. Before a read that is still null, and after a read it is the same name as today. Extern mode of the conversion never touched `m_fixedValue`, so it stays as it is.

`destroy` keeps its current effect of clearing `m_fixedValue` and the table reference. The sound code reads `audioClip` and then calls `destroy`, and what a later read returns should not change. It also clears the resolved clip and its recorded conditions, so nothing from the old language is kept alive. After `destroy`, an extern clip resolves to null because the table is gone. A fixed clip falls back to its default path, exactly as now.

`setExternData` additionally drops the resolved clip when it receives a different table. The conditions check would already force a new lookup on the next read. Dropping early simply stops the object from holding the previous language's clip in between. If the same table is passed again, the resolved clip stays, which avoids needless bundle lookups from the repeated calls the trigger and audio code make.

`setAppendString` is static and cannot reach instances. I only note in a comment that each instance notices the new text on its next read.

Some edge cases. `appendString` could be set to null. Concatenation treats null as empty, so the asset name is unchanged. The recorded suffix would be null rather than empty, which at worst costs one extra lookup.

The table could also be edited in place without its reference changing. Such a change would go unnoticed. I doubt the table is mutated at runtime, but that still has to be checked.

The comparison of tables uses `==`. Since `ExternAudioClipData` is probably a Unity object, a destroyed table compares equal to null, and the outcome is another lookup, which is harmless.

The file header describes the old caching behaviour and becomes false, so I rewrite it. The getter comment about stale results is replaced as well.

A test should pin several things:
- A fixed `m_fixedValue` is still returned by `audioClip`, and the string conversion of a fresh default-path clip is still null.
- An extern clip re-resolves to the suffixed asset after `setAppendString` changes the text.
- A new table passed to `setExternData` gives the new table's clip.
- After `destroy`, an extern clip yields null.

@@ -1,10 +1,12 @@
 /*
  * Resolves a serializable audio reference to an AudioClip. The clip is either a fixed clip or one
  * named by a key in an ExternAudioClipData table, and it is fetched from the game's loaded asset
- * bundles. The audioClip property stores the first result in m_fixedValue, so later reads skip the
- * lookup, and destroy clears that cache and the table reference. The static appendString is shared
- * by every instance and is added to bundle asset names only for instances whose suffix flag is
- * set.
+ * bundles. A clip assigned to m_fixedValue in fixed mode is returned as is and never overwritten.
+ * Any other clip is resolved on demand and kept together with the table and the suffix text it was
+ * resolved with; when either has changed, the next read of audioClip looks it up again, so a
+ * language switch takes effect without calling destroy. destroy clears the assigned clip, the
+ * resolved clip and the table reference. The static appendString is shared by every instance and
+ * is added to bundle asset names only for instances whose suffix flag is set.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +34,14 @@
     [NonSerialized]
     public static string appendString = String.Empty;
 
+    // The clip last resolved from the bundles and the conditions it was resolved under.
+    [NonSerialized]
+    private AudioClip m_resolvedClip;
+    [NonSerialized]
+    private ExternAudioClipData m_resolvedData;
+    [NonSerialized]
+    private string m_resolvedSuffix;
+
     public string getKey() {
        string retour = null;
        if (m_extern) {
@@ -46,11 +56,33 @@
 
 		public AudioClip audioClip{
 			get{
-				if (m_fixedValue != null) return m_fixedValue;
-				// Once a non-null clip is stored here, later calls to setExternData or
-				// setAppendString no longer change the result until destroy clears it.
-				return m_fixedValue = getAudioClipForExternAudioClip(this);
+				// An assigned clip in fixed mode does not depend on the language.
+				if (!m_extern && m_fixedValue != null) return m_fixedValue;
+				// A resolved clip is reused only while the table and the suffix text it was
+				// resolved with are still current; otherwise it is looked up again.
+				string currentSuffix = getSuffix(this);
+				if (m_resolvedClip != null
+				    && m_resolvedData == m_externData
+				    && m_resolvedSuffix == currentSuffix) {
+					return m_resolvedClip;
+				}
+				m_resolvedClip = getAudioClipForExternAudioClip(this);
+				m_resolvedData = m_externData;
+				m_resolvedSuffix = currentSuffix;
+				return m_resolvedClip;
 			}
+		}
+
+		private static string getSuffix(ExternAudioClip externAudioClip)
+		{
+			return externAudioClip.suffix ? appendString : String.Empty;
+		}
+
+		private static string getAssetName(ExternAudioClip externAudioClip, string audioClipPath)
+		{
+			// Only the file name without folder or extension is used. For example,
+			// "Audio/intro.wav" with suffix set and appendString "_en" gives "intro_en".
+			return Path.GetFileNameWithoutExtension(audioClipPath) + getSuffix(externAudioClip);
 		}
 		
 		
@@ -76,11 +108,7 @@
 				    return null;
 				}
 				if (!String.IsNullOrEmpty(audioClipPath) && found) {
-				    // Only the file name without folder or extension is used. For example,
-				    // "Audio/intro.wav" with suffix set and appendString "_en" looks up
-				    // "intro_en".
-				    String encode = Path.GetFileNameWithoutExtension(audioClipPath) + (externAudioClip.suffix ? appendString : String.Empty);
-						audioClip = (AudioClip)assetBundles.GetAsset(encode,false);
+						audioClip = (AudioClip)assetBundles.GetAsset(getAssetName(externAudioClip, audioClipPath),false);
 				}
 			} else {
 			    if (externAudioClip.m_fixedValue != null) {
@@ -89,8 +117,7 @@
 					audioClipPath = externAudioClip.m_defaultAudioClipPath;
 				}
 				if (found && audioClip == null && !String.IsNullOrEmpty (audioClipPath)) {
-				    String encode = Path.GetFileNameWithoutExtension(audioClipPath) + (externAudioClip.suffix ? appendString : String.Empty);
-						audioClip = (AudioClip)assetBundles.GetAsset(encode,false);
+						audioClip = (AudioClip)assetBundles.GetAsset(getAssetName(externAudioClip, audioClipPath),false);
 				}
 			}				
 			
@@ -100,12 +127,18 @@
 	public void destroy() {
 		m_fixedValue = null;
 		m_externData = null;
+		m_resolvedClip = null;
+		m_resolvedData = null;
+		m_resolvedSuffix = null;
 	}
+        // Every instance notices the new text on its next read of audioClip.
         public static void setAppendString(string str) {
             appendString = str;
         }
 
         public void setExternData (ExternAudioClipData eacd) {
+            // A clip resolved from another table belongs to the old language and is released.
+            if (eacd != m_externData) m_resolvedClip = null;
             m_externData = eacd;
         }
 
@@ -120,8 +153,10 @@
 				}
 				return null;
 			} else {
-				// In fixed mode the string is the clip object's name, not a path.
-				return a_source.m_fixedValue != null ? a_source.m_fixedValue.name : null;					
+				// In fixed mode the string is the clip object's name, not a path. Without an
+				// assigned clip, the name of the clip last resolved from the default path is used.
+				if (a_source.m_fixedValue != null) return a_source.m_fixedValue.name;
+				return a_source.m_resolvedClip != null ? a_source.m_resolvedClip.name : null;
 			}
 		}
 }
